During a long operation the wait window shows only a bare bar. A user cannot read how far along the work is, how long it has been running, or whether to wait or come back later. When progress is reported, the window should also show the percentage, the time spent since the current message appeared and, once there is enough to go on, a rough time remaining. Each new message starts the timing afresh. Waits that never report progress show no extra text. The window may grow slightly taller so the message keeps its room. Existing calls must keep working unchanged.

Today SetProcessPercent makes the progress bar visible, sets its Value and refreshes the form. The number the caller passes in survives only as the length of the bar. On a window 320 wide, 45 and 47 look nearly the same, and nothing says whether that point took ten seconds or ten minutes. For a window whose whole purpose is to keep somebody patient, that is the missing piece.

The information needed is almost all here already. The percentage arrives as an argument, and Show is the natural moment to start a clock, because it sets the message and hides the bar so that progress belongs to the current message. What is absent is anything that measures time and anywhere to write the result. So I add a Stopwatch that Show resets and starts, and a label directly above the bar that SetProcessPercent fills. All three public signatures stay as they are, so callers compile as before and get the text without doing anything.

I considered a timer that ticks the elapsed time every second, but the comment in Show says the caller's long work holds the UI thread, and a forms timer would not fire in that situation. Updating the text inside SetProcessPercent fits better, since that method already ends with a Refresh that paints at once. The price is that the clock moves only when progress is reported, which is acceptable because the estimate has no new information between reports anyway. I also rejected appending the figures to the message label: the message is the caller's text, and mixing the two would mean remembering the original and rebuilding it each time.

The estimate is plain proportion: elapsed time multiplied by the percentage left and divided by the percentage done. That is unstable at the start and undefined at zero, so I show it only from 5 percent and after 3 seconds, and not at 100, where nothing remains. Both limits become named constants. The lower limit on the percentage also rules out the division by zero. I round the remaining seconds up, so unfinished work never claims that zero time is left.

Take a report of 45 when exactly 90 seconds have passed since Show. Under the present lines the bar goes to 45 and no text appears. Under the new lines the bar does the same and the label reads "45%  已用 00:01:30，预计剩余 00:01:50", because 90 times 55 over 45 is 110 seconds. For a report of 3 after 40 seconds, the label reads "3%  已用 00:00:40" with no estimate, since the percentage is under the limit.

Layout needs some care. The bar docks to the bottom, and docking works from the last control added back to the first, so adding the new label between the message and the bar puts it just above the bar and leaves the message whatever remains. At a height of 110 the extra row would squeeze the message, so I give the label 20 pixels and raise the form to 130. With progress showing, the message then has exactly the space it has now; without progress the hidden label takes no room and the message gets a little more. The window being slightly taller in every case is the one visible difference for waits that report nothing.

Values outside the range keep behaving as they do. The nearby comment says the Value setter throws outside 0 to 100, and I compute the text only after that assignment, so a bad percentage still fails at the same point and never reaches the label. In Show the label must be hidden along with the bar, otherwise the figures of the previous message would reappear on the reused form beside a new one.

One case remains imprecise. If a caller runs two passes under a single Show and the percentage falls back, the elapsed time still counts from that Show and the estimate for the second pass comes out too long. I thought about restarting the clock when the percentage drops, but a caller whose total grows midway could report a small step back, and a restart there would make the estimate far too short. Calling Show again for a new pass gives correct timing and already matches how the bar is treated. Whether any caller does this without a second Show still has to be checked.

The text building goes into a static method that takes the percentage and the elapsed time, so it does not depend on the real clock. A test, probably through reflection since the method is private, should pin the 45 percent example, the absence of an estimate at 4 percent, at 100 percent and below 3 seconds, and its presence at exactly 5 percent and 3 seconds, where the remaining time is 57 seconds. It should also check that hours run past 24 instead of wrapping. By hand, I would check that a second Show hides the old figures and that the next report starts from a fresh time.

@@ -2,8 +2,11 @@
  * Shows a modeless, always-on-top wait window with a message and an optional progress bar. One
  * form is reused across calls and rebuilt only after it has been disposed; with ControlBox off,
  * the window has no close button. Call Show first, because SetProcessPercent does nothing until
- * the form exists. Hide only hides the form, keeping it for the next Show.
+ * the form exists. Hide only hides the form, keeping it for the next Show. Above the bar stand the
+ * percentage, the time since Show and, once it can be estimated, the time remaining.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,6 +20,12 @@
         private Form waitForm;
         private Label lblMessage;
         private ProgressBar progressBar;
+        private Label lblProgress;
+        private readonly Stopwatch progressWatch = new Stopwatch();
+
+        // Below either limit the estimate would jump about too much to be of use.
+        private const int MinEstimatePercent = 5;
+        private const int MinEstimateSeconds = 3;
 
         /// <summary>
         /// 显示等待窗口
@@ -34,21 +43,33 @@
                 this.progressBar.Dock = DockStyle.Bottom;
                 this.progressBar.Visible = false;
 
+                this.lblProgress = new Label();
+                this.lblProgress.Dock = DockStyle.Bottom;
+                this.lblProgress.Height = 20;
+                this.lblProgress.TextAlign = ContentAlignment.MiddleCenter;
+                this.lblProgress.Visible = false;
+
                 this.waitForm = new Form();
                 this.waitForm.FormBorderStyle = FormBorderStyle.FixedDialog;
                 this.waitForm.ControlBox = false;
                 this.waitForm.ShowInTaskbar = false;
                 this.waitForm.StartPosition = FormStartPosition.CenterScreen;
                 this.waitForm.TopMost = true;
-                this.waitForm.Size = new Size(320, 110);
+                this.waitForm.Size = new Size(320, 130);
                 this.waitForm.Text = "请稍候";
                 this.waitForm.Controls.Add(this.lblMessage);
+                // Docking runs from the last control to the first: added before the bar, the
+                // progress text lies directly above it.
+                this.waitForm.Controls.Add(this.lblProgress);
                 this.waitForm.Controls.Add(this.progressBar);
             }
 
             this.lblMessage.Text = message;
-            // Each Show hides the bar again, so progress appears only after SetProcessPercent is
-            // called for the current message.
+            // Each Show restarts the clock and hides the bar and its text again, so progress appears
+            // only after SetProcessPercent is called for the current message, and is timed for it.
+            this.progressWatch.Reset();
+            this.progressWatch.Start();
+            this.lblProgress.Visible = false;
             this.progressBar.Visible = false;
             this.waitForm.Show();
             // Refresh paints the window at once; while the caller's long work holds the UI thread,
@@ -69,7 +90,32 @@
             // The bar keeps its default 0–100 range, so percent must lie in it; the Value setter
             // throws outside that range.
             this.progressBar.Value = percent;
+            this.lblProgress.Text = BuildProgressText(percent, this.progressWatch.Elapsed);
+            this.lblProgress.Visible = true;
             this.waitForm.Refresh();
+        }
+
+        /// <summary>
+        /// 生成进度文字（百分比、已用时间、预计剩余时间）
+        /// </summary>
+        private static string BuildProgressText(int percent, TimeSpan elapsed)
+        {
+            string text = percent + "%  已用 " + FormatTime(elapsed);
+            if (percent >= MinEstimatePercent && percent < 100 && elapsed.TotalSeconds >= MinEstimateSeconds)
+            {
+                // Rounded up, so that unfinished work never shows zero time remaining.
+                double remaining = Math.Ceiling(elapsed.TotalSeconds * (100 - percent) / percent);
+                text += "，预计剩余 " + FormatTime(TimeSpan.FromSeconds(remaining));
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// 时间格式化为 时:分:秒
+        /// </summary>
+        private static string FormatTime(TimeSpan time)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
         }
 
         /// <summary>
